The activity log can only be written. Append_XLS puts each entry into an Excel workbook for its month, but nothing in the class gets entries back out, so anyone who needs the activity for a span of days has to find the right workbooks and open them by hand.

We want to ask the log, for the current log folder, for all entries between two dates, both days included, even across months or years. The result should be one table of text, with blank values coming back empty. Months without a workbook should simply contribute nothing. Appending must keep working exactly as it does now.

The class has one job today: Append_XLS takes an entry, works out a year-month workbook under l_path, connects to it and runs an INSERT into the Log sheet. All the knowledge needed to find and open a workbook sits in local variables of that method. The file name is put together inline, the connection string is a local, and the sheet name is a local called sheet. A reader would need all three, and at present it could only get them by copying them.

That copying is the first thing I want to avoid. If the reader had its own idea of the file name, a later change to the padding of the month would leave the two halves looking at different files without any error. So the name, the connection text and the sheet name each move to one place in the class, and both directions use them. For an entry in March 2024 the present expression gives l_path followed by 2024-03.xls, and the shared one gives the same string, because the year and the padded month are joined in the same way.

The request is by dates while storage is by month, so the read has two levels: decide which workbooks the range touches, then decide which rows inside them count. I take the range as two DateTime values and compare only their date parts. Someone who passes an afternoon time as the end should still get that whole day, since both ends are meant to be included.

For the workbooks I count months as a single integer, year times twelve plus month minus one. A range from 28 March 2024 to 2 April 2024 runs from 24290 to 24291, which turns back into 2024 and 3, then 2024 and 4. December to January needs no special handling. Stepping a DateTime with AddMonths would also work for ordinary ranges, but it throws when the end is DateTime.MaxValue, which is a natural way to say "no upper limit". The integer never gets near an overflow; such a call just checks for many files that do not exist.

A month without a workbook is normal, because Append_XLS creates the file only on the first write of that month. Reading must not create one, so the extraction of a template stays on the append side and the reader checks File.Exists before it connects. If no month in the range has a workbook, the caller gets a table with no rows and no columns. I say so in the method's summary, since code that goes straight to a column by name would otherwise trip over it.

I considered returning ActivityLogEntry objects instead of a table. That does not fit what is stored. An entry carries packets, while the sheet holds finished text, and the INSERT has no column list, so the names of the columns live only in the workbook. Rebuilding packets would mean taking formatted text apart again and guessing at the parts. A DataTable whose columns take their names from the header row gives back what was written and invents nothing.

The read also takes no LogMaster. The workbook name is built from the year and the month alone, and LogMaster only picks the template when the file is missing and the trailing values that are added to the row. What separates one log from another is therefore the folder, and the reader uses whichever folder is set, just as the append does. A kind argument would suggest a choice the storage does not offer.

Workbooks of different months may not have the same columns, for instance if a template gains one. I add columns by name as they turn up, all as String, with an empty string as the default value. The default is set before the column joins the table, so rows already read get the empty string as well. Letting a data adapter fill the table would be shorter, but it would take the column types that the provider infers for each workbook, and two months that disagree could then clash.

An empty value goes into the sheet as a single space, because that is how the append writes it. Handing that space back would make every caller test for it, so the reader turns it into an empty string, and a null cell ends up the same way through ToString on DBNull. A row in which every cell is empty is not an entry at all, probably just a formatted line in the sheet, and it is left out.

The day filter is the delicate part. The first column holds short date text in the culture that was current when the entry was made, and the culture at reading time may differ. The name of the workbook helps here: whatever the text says, the row belongs to that month. So I trust a parsed date only when its year and month agree with the workbook, and otherwise I keep the row, because dropping an entry silently is worse than returning one that lies a few days outside the range.

With the range above and a culture that writes the month first, a row in the March workbook dated 3/27/2024 parses to 27 March and is left out, while 3/28/2024 is kept. A row there that was written day first as 04/03/2024 parses to 3 April, which does not agree with March, so it stays in. One written as 28/03/2024 does not parse at all and stays too. A swapped date can agree with the workbook's month only when day and month are the same number, and then both readings mean the same day.

If the end lies before the start, the answer is an empty table. This needs its own check, because two dates in the same month, such as 20 March to 10 March, would still visit the March workbook, and the rule that keeps unreadable dates would let some rows through. I prefer the empty table to an exception, since a range that contains no days has a perfectly good answer.

The reader follows the append in how it treats the connection: open it, do the work in a try block and close it in finally, with the data reader closed inside that. Provider errors reach the caller, as they do from the append. The filter relies on the date being the first column, which the INSERT makes true only by the order of its values, so the comment above that statement should say so for whoever reorders them later.

A test should append a few entries to a temporary log folder, with dates set on both sides of a month boundary, and pin down that both end days are included, that the rows come back with the older workbook first, and that a missing month creates no file. It should also cover a blank value coming back as an empty string, a reversed range, and a row whose date text does not parse. The Jet provider has to be installed where it runs, and the templates should be checked for a proper header row, since the column names depend on it.

@@ -5,6 +5,8 @@
  * Append_XLS then picks a year-month workbook, copies in a template through ResLoad when that
  * workbook is missing, builds a quoted value list whose trailing columns depend on the log kind,
  * and inserts that list into the Log sheet.
+ * Read_XLS goes the other way: it collects the rows of every monthly workbook that a range of
+ * days touches into one DataTable of text.
  */
 using System;
 using System.IO;
@@ -65,6 +67,9 @@
 		// Log Path
 		String l_path, l_folder;
 
+		// The sheet that holds the entries in every workbook.
+		const String l_sheet = "Log";
+
 		public ActivityLogFile()
 		{
 			AssemblyInfo s = new AssemblyInfo();
@@ -89,10 +94,20 @@
 			}
 		}
 
+		private String MonthPath( int year, int month )
+		{
+			// Month 3 of year Y gives "Y-03.xls", so there is one workbook per month.
+			return l_path + year.ToString() + "-" + month.ToString().PadLeft( 2, '0' ) + ".xls";
+		}
+
+		private static String ConnectText( String path )
+		{
+			return "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + path + "; Extended Properties=Excel 8.0;";
+		}
+
 		public void Append_XLS( String LogMaster, ActivityLogEntry e )
 		{
-			// Month 3 of year Y gives "Y-03.xls", so there is one workbook per month.
-			String tmp = l_path + e.TheDate.Year.ToString() + "-" + e.TheDate.Month.ToString().PadLeft( 2, '0' ) + ".xls";
+			String tmp = MonthPath( e.TheDate.Year, e.TheDate.Month );
 			// The first write of a month creates the workbook from a template named LogMaster +
 			// ".xls", which needs a Log sheet whose columns match the values built below.
 			if( ! File.Exists( tmp ) )
@@ -100,10 +115,7 @@
 				ResLoad r = new ResLoad();
 				r.Extract( r_name + "|" + LogMaster + ".xls", tmp );
 			}
-			String strCon = "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + tmp + "; Extended Properties=Excel 8.0;";
-			OleDbConnection myOleCon = new OleDbConnection( strCon );
-			
-			String sheet = "Log";
+			OleDbConnection myOleCon = new OleDbConnection( ConnectText( tmp ) );
 
 			String save = "";
 			// Each value is single-quoted with its embedded quotes doubled, and an empty value is
@@ -206,7 +218,8 @@
 			}
 
 			// There is no column list, so the values fill the sheet's columns in order.
-			OleDbCommand myCommand = new OleDbCommand( "INSERT INTO `" + sheet + "$` VALUES (" + save + ")", myOleCon );
+			// Read_XLS counts on the date being the first of them.
+			OleDbCommand myCommand = new OleDbCommand( "INSERT INTO `" + l_sheet + "$` VALUES (" + save + ")", myOleCon );
 			
 			// The connection is opened only for the insert, and the finally block closes it even
 			// if the insert throws.
@@ -220,5 +233,86 @@
 				myOleCon.Close();
 			}
 		}
+
+		/// <summary>
+		/// Gives the entries in the current log folder dated from first to last, both days
+		/// included, oldest workbook first. Every column is text and is named by the header row of
+		/// the workbooks; without any workbook in the range the table has no columns.
+		/// </summary>
+		public DataTable Read_XLS( DateTime first, DateTime last )
+		{
+			DataTable log = new DataTable( l_sheet );
+			if( last.Date < first.Date )
+				return log;
+
+			// Months are counted in one number, so a range across New Year needs no special case.
+			int end = last.Year * 12 + last.Month - 1;
+			for( int m = first.Year * 12 + first.Month - 1; m <= end; m++ )
+			{
+				if( File.Exists( MonthPath( m / 12, m % 12 + 1 ) ) )
+					ReadMonth( log, m / 12, m % 12 + 1, first, last );
+			}
+			return log;
+		}
+
+		private void ReadMonth( DataTable log, int year, int month, DateTime first, DateTime last )
+		{
+			OleDbConnection myOleCon = new OleDbConnection( ConnectText( MonthPath( year, month ) ) );
+			OleDbCommand myCommand = new OleDbCommand( "SELECT * FROM `" + l_sheet + "$`", myOleCon );
+
+			myOleCon.Open();
+			try
+			{
+				OleDbDataReader rows = myCommand.ExecuteReader();
+				try
+				{
+					for( int i = 0; i < rows.FieldCount; i++ )
+					{
+						if( log.Columns.Contains( rows.GetName( i ) ) )
+							continue;
+						// The default is set first, so that rows of earlier months get it too.
+						DataColumn column = new DataColumn( rows.GetName( i ), typeof( String ) );
+						column.DefaultValue = String.Empty;
+						log.Columns.Add( column );
+					}
+
+					while( rows.Read() )
+					{
+						DataRow row = log.NewRow();
+						bool blank = true;
+						for( int i = 0; i < rows.FieldCount; i++ )
+						{
+							String text = rows.GetValue( i ).ToString();
+							// Append_XLS writes an empty value as a single space.
+							if( text == " " )
+								text = String.Empty;
+							if( text.Length > 0 )
+								blank = false;
+							row[ rows.GetName( i ) ] = text;
+						}
+						if( ! blank && InRange( rows.GetValue( 0 ).ToString(), year, month, first, last ) )
+							log.Rows.Add( row );
+					}
+				}
+				finally
+				{
+					rows.Close();
+				}
+			}
+			finally
+			{
+				myOleCon.Close();
+			}
+		}
+
+		private static bool InRange( String text, int year, int month, DateTime first, DateTime last )
+		{
+			// The text is a short date in the culture of the time of writing. When it does not
+			// parse to the workbook's own month, the day is unknown and the row is kept.
+			DateTime day;
+			if( ! DateTime.TryParse( text, out day ) || day.Year != year || day.Month != month )
+				return true;
+			return day.Date >= first.Date && day.Date <= last.Date;
+		}
 	}
 }
